Headings and horizontal rules inside a block quote lose their formatting: a quoted heading looks like body text, and a quoted rule does not appear. Both should look as they do outside a quote, including in nested quotes, so that quoted documents keep their structure.

CreateQuote switches on the type of each child block, and it has no case for HeadingBlock or ThematicBreakBlock. Both types derive from LeafBlock in Markdig, so they land in the LeafBlock case and go to AddLeafParagraph. They never reach the default case, which would at least show their raw source. A heading therefore becomes an ordinary paragraph without its level. A rule has no text at all, so AddLeafParagraph probably treats it as blank and adds nothing.

I want to give each type its own case and reuse the helpers that probably already serve top-level blocks: CreateHeadingParagraph and CreateHorizontalRule. Teaching AddLeafParagraph about headings would be the alternative, but that mixes block-type decisions into a method meant for generic leaf text, and a rule is not a paragraph anyway. CreateHeadingParagraph returns a Paragraph, which can go straight into document.Blocks. The rule is a UIElement, so it needs a BlockUIContainer, the same wrapping the nested quote already gets.

Take the quote "> ## Notes". Today the HeadingBlock goes to AddLeafParagraph and "Notes" appears as body text; with the new case it goes to CreateHeadingParagraph, which receives the block and can style it by its level of 2. For a quote with "> one", ">", "> ---", ">" and "> two", the ThematicBreakBlock between the paragraphs currently takes the same leaf path; afterwards it adds a container holding the rule. The blank quoted line before the dashes matters, because without it Markdown reads "one" as a setext heading, which then also gets heading formatting.

Both cases have to precede the LeafBlock case, otherwise the compiler rejects them as unreachable. Nested quotes need nothing extra, because they call CreateQuote again. A quoted heading with no text also takes the heading path now, so it may occupy an empty line where it was probably skipped before. Tests should pin down the heading's font size and weight inside a quote, the presence and position of the rule between two paragraphs, and both again one quote level deeper.

@@ -311,8 +311,9 @@
     }
 
     /// <summary>
-    /// The quote gets its own FlowDocument and viewer, framed by a 2-pixel left border. Nested
-    /// quotes recurse, and blocks of any unhandled type are shown as their raw source.
+    /// The quote gets its own FlowDocument and viewer, framed by a 2-pixel left border. Headings
+    /// and rules look the same as outside a quote. Nested quotes recurse, and blocks of any
+    /// unhandled type are shown as their raw source.
     /// </summary>
     private Border CreateQuote(QuoteBlock quote, string source)
     {
@@ -341,6 +342,18 @@
 
                 case QuoteBlock nested:
                     document.Blocks.Add(new BlockUIContainer(CreateQuote(nested, source)));
+                    break;
+
+                // Headings and rules are leaf blocks too, so these two cases must stay above the
+                // LeafBlock case, which would drop the heading style and the rule itself.
+                case HeadingBlock heading:
+                    document.Blocks.Add(CreateHeadingParagraph(heading));
+                    break;
+
+                // The rule is a UIElement, so it needs a container to sit in the quote's
+                // FlowDocument.
+                case ThematicBreakBlock:
+                    document.Blocks.Add(new BlockUIContainer(CreateHorizontalRule()));
                     break;
 
                 case LeafBlock leaf:
